When enabling remote access fails or is cancelled partway through, the camera can stay stuck in a passing state. The workflow first reports Configuring, unticked and not configurable. If a subclass hook or an application status read then throws, nothing replaces that report. Cancellation does the same, and so does a failed connectivity check after CheckingStatus. The user sees a locked camera with no way to retry. After an interrupted enable or check, the camera's real state should be read again and published. An enable that fails with a remote access error should be reported, not thrown. Cancellation should still reach the caller.

The base class drives the workflow for one camera and publishes each step through the mediator. Two of its reports are transient and both lock the camera. TryEnableRemoteAccessAsync starts by publishing Configuring with ticked false and configurable false. CheckStatusAsync publishes CheckingStatus through the switch overload, and its default branch also maps that to unticked and not configurable. Each report is meant to be replaced by a later one: the result of the enable hook, the connectivity result, or the WaitingToBeConfigured fallback.

Nothing guarantees that the later report ever comes. In EnableRemoteAccessOnCamerasAsync only the UPnP check sits inside the try. The doc comment says so directly: exceptions thrown by EnableRemoteAccessAsync are not caught. The Acap service's enable hook probably goes through TryEnableRemoteAccessAsync. Suppose GetApplicationStatusAsync, an Enable hook or the connectivity check throws a RemoteAccessException after Configuring is out. The exception then leaves the class and the last thing published is Configuring, not configurable. CheckStatusAsync has the same shape: CheckingStatus is published, CheckRemoteAccessConnectivityAsync throws, and the camera stays locked at CheckingStatus.

Cancellation makes it worse. TryEnableRemoteAccessAsync never looks at the token itself. It hands the token to the hooks and goes on to the connectivity check and the reinstall retry whatever the token's state. Take a caller that cancels while the application status is being read. That status read either throws an OperationCanceledException, leaving Configuring on screen, or returns. If it returns, the flow carries on into a reinstall with a token that is already cancelled.

Here is a concrete case under the present lines. A camera whose application is NotInstalled has its enable started, and EnableFromNotInstalledStatusAsync throws a RemoteAccessException. The mediator's last update for that camera is (false, false, Configuring), and the exception reaches whoever awaited EnableRemoteAccessOnCamerasAsync. Under the new lines the same camera gets a warning in the log, then a fresh status read. If that read returns NotInstalled, the switch overload publishes (false, true, NotInstalled) and the method completes normally. The camera is configurable again and the user can retry.

The fix belongs at the public entry points, because they own the whole sequence. I wrap the EnableRemoteAccessAsync call in EnableRemoteAccessOnCamerasAsync and the connectivity call in CheckStatusAsync. A RemoteAccessException is logged and not rethrown. That matches how the method already treats a failed UPnP check: it reports a status and returns, and it does not throw. An OperationCanceledException gets the same restore and is then rethrown, so a caller that cancelled still sees its cancellation. Neither the UPnP check nor the CheckingStatus publish needs wrapping, because nothing transient has been published by this method before them.

I could instead put the handling inside TryEnableRemoteAccessAsync, which is where Configuring is published. But subclasses may implement EnableRemoteAccessAsync without that helper, and the Addon service has its own EnableRemoteAccessAsync override. Handling it at the entry point covers every subclass without each one repeating it. I also leave SyncWithApplicationStatusAsync alone. It publishes nothing before its status read, so a failure there leaves no transient report. The Addon service's DisableRemoteAccessAsync calls it and probably relies on its current exception behaviour.

The restore needs its own token. When cancellation is the trigger, the caller's token is already cancelled, so reading the status with it would fail at once. Using CancellationToken.None would let a dead camera hang the recovery forever. So the recovery runs under a CancellationTokenSource bounded by a static TimeSpan. TimeSpan needs System, so I add that import. I also import System for OperationCanceledException.

What the restore publishes needs care. For Running, Stopped, NotInstalled and WaitingToBeConfigured I reuse the switch overload, so the flags match what SyncWithApplicationStatusAsync would produce. WaitingToBeConfigured still goes through the UPnP check and can come out as UpnpConnected or NoInternetConnection. Any other status, such as Error, would fall into the overload's default branch and come out as not configurable. That is exactly the lock this change removes, so in the restore I publish those statuses unticked but configurable. If the status read itself throws a RemoteAccessException or runs past the timeout, I publish (false, true, NoInternetConnection). That is the same report the method already gives for a failed UPnP check. The switch overload's UPnP check only catches RemoteAccessException, so a timeout there is caught in the restore and takes the same fallback.

Inside TryEnableRemoteAccessAsync I add two cancellation checkpoints. The first comes after the application status is read and before any enable hook runs. The second comes inside the NoConnectivity branch, before the Configuring report and the reinstall retry. Both stop real work from starting on a cancelled token. The thrown exception leaves Configuring or NoConnectivity as the last report. The Acap connectivity check probably publishes NoConnectivity itself. The entry point then replaces that report. The retry is still tried only once and its bool result is still ignored; that is unchanged.

A second example, for cancellation. Suppose ct is cancelled while GetApplicationStatusAsync in TryEnableRemoteAccessAsync is running, and the call still returns Stopped. Today EnableFromStoppedStatusAsync is then called with a cancelled token, and the outcome depends on the hook. With the change, the checkpoint throws before the hook. EnableRemoteAccessOnCamerasAsync logs the cancellation, re-reads the status under the recovery token and publishes (false, true, Stopped), then rethrows the OperationCanceledException.

Some edge cases. TryGetUpdateStatusDataAsync may return null, and the restore goes through the same NotifyUpdateStatusOnCamerasAsync, so a subclass that suppresses an update still does so. Exceptions other than RemoteAccessException and OperationCanceledException are not caught and behave as before. The OperationCanceledException catch also sees TaskCanceledException from timeouts inside the hooks. Those now get a restore before they propagate, which is what the task wants. The rethrow happens after an await inside the catch, which C# allows and which keeps the original exception.

Several comments become false and must be mended. The file header gains a sentence on the recovery. The doc on EnableRemoteAccessOnCamerasAsync no longer says enable exceptions go uncaught. CheckStatusAsync's doc now describes the recovery. TryEnableRemoteAccessAsync's doc mentions the checkpoints and that the final report is left to the entry point.

Tests should cover the following. An enable hook throwing a RemoteAccessException yields a completed task and a final publish of the re-read status with configurable true. The same case with a failing re-read ends at (false, true, NoInternetConnection). A cancelled token yields a rethrown OperationCanceledException, the enable hook is never called, and the restore publish comes before the throw. CheckStatusAsync with a throwing connectivity check ends on the re-read status rather than CheckingStatus. A re-read status like Error comes out configurable. A test should also confirm that the normal paths publish exactly the same sequence as today.

@@ -6,8 +6,11 @@
  * is not null. TryEnableRemoteAccessAsync is a shared helper for subclasses: it picks an enable
  * path from the current application status, then checks connectivity and retries once through the
  * not-installed path. CheckAndUpgradeRemoteAccessApplicationAsync wraps the upgrade service for a
- * single device.
+ * single device. When enabling or checking is interrupted by a RemoteAccessException or by
+ * cancellation after a transient Configuring or CheckingStatus report, the entry points read the
+ * application status again and publish it, so the camera is not left locked in that report.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +39,11 @@
         /// Used only by CheckAndUpgradeRemoteAccessApplicationAsync.
         /// </summary>
         private readonly IRemoteAccessUpgradeService remoteAccessUpgradeService;
+        /// <summary>
+        /// Upper bound for re-reading the application status after an interrupted workflow. The
+        /// caller's token may already be cancelled at that point, so recovery uses its own token.
+        /// </summary>
+        private static readonly TimeSpan StatusRecoveryTimeout = TimeSpan.FromSeconds(30);
 
         public abstract RemoteAccessApplicationType RemoteAccessApplicationType { get; }
 
@@ -48,8 +56,10 @@
 
         /// <summary>
         /// A null camera throws before any work starts. A UPnP-connected camera stops the flow
-        /// early, and so does a failed UPnP check. Only the UPnP check sits inside the try, so
-        /// exceptions thrown by EnableRemoteAccessAsync are not caught here.
+        /// early, and so does a failed UPnP check. A RemoteAccessException thrown while enabling
+        /// is logged and not rethrown; cancellation while enabling is rethrown. In both cases the
+        /// application status is read again and published first, because the subclass may already
+        /// have reported the camera as Configuring, unticked and not configurable.
         /// </summary>
         public Task EnableRemoteAccessOnCamerasAsync(Camera camera, CancellationToken ct)
         {
@@ -78,20 +88,50 @@
                 }
 
                 Log.Info("Enabling Remote Access for device: {0}", camera.Device);
-                await EnableRemoteAccessAsync(camera, ct);
+                try
+                {
+                    await EnableRemoteAccessAsync(camera, ct);
+                }
+                catch (RemoteAccessException ex)
+                {
+                    Log.Warn("Enabling Remote Access failed for device: {0}. {1}.", camera.Device, ex);
+                    await RestoreStatusAfterInterruptionAsync(camera);
+                }
+                catch (OperationCanceledException)
+                {
+                    Log.Info("Enabling Remote Access was cancelled for device: {0}", camera.Device);
+                    await RestoreStatusAfterInterruptionAsync(camera);
+                    throw;
+                }
             });
         }
 
         /// <summary>
         /// Publishes CheckingStatus first; through the switch overload that becomes unticked and
         /// not configurable. The status returned by the connectivity check is not used in this
-        /// method.
+        /// method. If the check throws RemoteAccessException or is cancelled, the application
+        /// status is read again and published in place of CheckingStatus; the failure is then
+        /// logged and not rethrown, while the cancellation is rethrown.
         /// </summary>
         public async Task CheckStatusAsync(Camera camera, CancellationToken ct)
         {
             Parameter.RequiresNotNull(camera);
             await NotifyUpdateStatusOnCamerasAsync(camera, RemoteAccessStatus.CheckingStatus, ct);
-            await CheckRemoteAccessConnectivityAsync(camera, ct);
+            try
+            {
+                await CheckRemoteAccessConnectivityAsync(camera, ct);
+            }
+            catch (RemoteAccessException ex)
+            {
+                Log.Warn("Checking Remote Access connectivity failed for device: {0}. {1}.", camera.Device, ex);
+                await RestoreStatusAfterInterruptionAsync(camera);
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Info("Checking Remote Access connectivity was cancelled for device: {0}", camera.Device);
+                await RestoreStatusAfterInterruptionAsync(camera);
+                throw;
+            }
         }
 
         /// <summary>
@@ -178,13 +218,17 @@
         /// Publishes Configuring, then chooses an enable hook from the application status. Running
         /// counts as enabled without calling any hook; a status with no case, such as Error, counts
         /// as not enabled. After a successful enable, only a NoConnectivity result causes another
-        /// publish here; any other connectivity result is left to the subclass hooks.
+        /// publish here; any other connectivity result is left to the subclass hooks. Cancellation
+        /// is checked before an enable hook runs and before the reinstall retry; the exception
+        /// leaves the last report in place for the public entry point to replace.
         /// </summary>
         protected async Task TryEnableRemoteAccessAsync(Camera camera, CancellationToken ct)
         {
             await NotifyUpdateStatusOnCamerasAsync(camera, false, false, RemoteAccessStatus.Configuring);
 
             var appStatus = await GetApplicationStatusAsync(camera, ct);
+            // No enable hook starts on a cancelled token.
+            ct.ThrowIfCancellationRequested();
             bool externalAppEnabled;
             switch (appStatus)
             {
@@ -211,6 +255,8 @@
                 var connectivityStatus = await CheckRemoteAccessConnectivityAsync(camera, ct);
                 if (connectivityStatus == RemoteAccessStatus.NoConnectivity)
                 {
+                    // A reinstall is not started on a cancelled token.
+                    ct.ThrowIfCancellationRequested();
                     //Could just be that the remote access application needs to be reinstalled for connectivity
                     await NotifyUpdateStatusOnCamerasAsync(camera, true, true, RemoteAccessStatus.Configuring);
                     // The retry runs once, and its bool result is ignored; the connectivity
@@ -230,6 +276,69 @@
         }
 
         /// <summary>
+        /// Replaces a transient report after an enable or check was interrupted. The caller's token
+        /// may already be cancelled, so the application status is read again under a token that
+        /// only StatusRecoveryTimeout cancels. Running, Stopped, NotInstalled and
+        /// WaitingToBeConfigured go through the switch overload as usual. Any other status, a
+        /// RemoteAccessException or a timeout is published unticked but configurable, so the user
+        /// can try again instead of facing a locked camera.
+        /// </summary>
+        private async Task RestoreStatusAfterInterruptionAsync(Camera camera)
+        {
+            using (var recoveryCts = new CancellationTokenSource(StatusRecoveryTimeout))
+            {
+                RemoteAccessStatus appStatus;
+                try
+                {
+                    appStatus = await GetApplicationStatusAsync(camera, recoveryCts.Token);
+                }
+                catch (RemoteAccessException ex)
+                {
+                    Log.Warn("Could not read the application status after an interrupted workflow. {0}.", ex);
+                    await NotifyStatusUnavailableAsync(camera);
+                    return;
+                }
+                catch (OperationCanceledException)
+                {
+                    Log.Warn("Reading the application status timed out for device: {0}.", camera.Device);
+                    await NotifyStatusUnavailableAsync(camera);
+                    return;
+                }
+
+                switch (appStatus)
+                {
+                    case RemoteAccessStatus.Running:
+                    case RemoteAccessStatus.Stopped:
+                    case RemoteAccessStatus.NotInstalled:
+                    case RemoteAccessStatus.WaitingToBeConfigured:
+                        try
+                        {
+                            await NotifyUpdateStatusOnCamerasAsync(camera, appStatus, recoveryCts.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            Log.Warn("Checking UPnP timed out for device: {0}.", camera.Device);
+                            await NotifyStatusUnavailableAsync(camera);
+                        }
+                        break;
+                    default:
+                        // The switch overload would lock these statuses; keep the camera configurable.
+                        await NotifyUpdateStatusOnCamerasAsync(camera, false, true, appStatus);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used when the real state cannot be read. Matches the report for a failed UPnP check:
+        /// unticked and configurable.
+        /// </summary>
+        private Task NotifyStatusUnavailableAsync(Camera camera)
+        {
+            return NotifyUpdateStatusOnCamerasAsync(camera, false, true, RemoteAccessStatus.NoInternetConnection);
+        }
+
+        /// <summary>
         /// Wraps the device in a one-item list for the batch upgrade service. It returns true only
         /// for FinishedNeedsCameraReboot; every other result, listed or not, falls through to
         /// false.
